The mine manager dialog is harder to follow than its job warrants. The "only while shown" check is written out in both event listeners, with the dialog's name as a bare string that a class rename would silently leave behind. The ship rows are built through an index, a separate length variable and a misspelled list name. The locked rows test the same upper bound twice and shift a zero-based counter to get the slot number. Please tidy this so each rule is stated once and reads plainly. Rows, their order, slot numbers and refresh timing must stay as they are.

The dialog rebuilds its list when a mine ship refreshes and when a mine slot is unlocked. In OnCreate each of those events gets its own multi-line lambda, and the two bodies are identical: ask DialogManager whether "_D_MineManager" is shown, then call RefreshList. The only difference is that MineShipRefresh hands over a pos argument, which the body never uses. So one rule, refresh only while shown, lives in two copies, and anybody changing it has to notice both.

The string is the more fragile part. "_D_MineManager" is the class's own name typed by hand, twice. If the class is renamed, the compiler accepts the stale text. IsDialogShown would then probably answer false for a name nobody uses, and the list would quietly stop following events while the dialog is open. With nameof(_D_MineManager) the value passed is the same string today, but a rename either carries it along or fails to compile. I considered a private string constant, but that would still be a hand-typed copy of the class name, so it would cure the repetition and not the drift. nameof needs C# 6, which I expect the project's compiler to accept, though that is worth confirming on the first build.

I put the check in one private method, RefreshListIfShown, and let both events go through it. I do not want to move the check into RefreshList itself. The dialog's opening path also calls RefreshList, directly and without any check, and both _StarMeeting and _MineShipSelectItem open the dialog with DialogManager.Show followed at once by OnShow. Whether the dialog already counts as shown at that moment depends on DialogManager, so guarding that path could leave a freshly opened dialog empty. Keeping two methods preserves the difference between a forced rebuild and a conditional one.

For the subscriptions, MineSlotUnlock takes no argument, so the method can be passed to it directly. MineShipRefresh does supply a value, and its type is not stated in these lines, so I keep a short lambda that accepts pos and ignores it. That avoids guessing a parameter type just to make the two lines look alike. Both listeners are still registered in the same order and on the same events.

The ship loop copies the list reference into minshipList, copies its Count into listLength, and then uses i only to fetch minshipList[i]. Nothing depends on the position, so a foreach over MineShips says exactly what is meant. The element becomes mineShip, which also stops currentMine from sitting beside CurrentMineSlotCount, where "current" means something else. With the List type no longer named, I expect the System.Collections.Generic import to have no remaining purpose, so it goes too.

The branch on ship_id stays exactly as it is. For two records with ship_id 7 and then 0, the present loop adds a row and calls Refresh with the first, then adds another and calls RefreshFree with the second; the foreach does the same in the same order. An empty list gives no ship rows either way. One real difference is that foreach throws if the list is changed during the walk, while the indexed loop would carry on with its saved count. The item methods receive a record to draw, so they probably never touch the list, but I should check that in _MineFleetItem.

The locked loop is the oddest piece. Its header already requires i < MaxMineSlotCount, and the first statement inside repeats that comparison with nothing in between, so the inner test can never be false. The counter is also zero-based while RefreshLock is given i + 1. Counting in slot numbers removes both oddities: begin at CurrentMineSlotCount + 1 and continue while slot <= MaxMineSlotCount.

With a current count of 2 and a maximum of 4, the present loop runs i as 2 and 3 and calls RefreshLock with 3 and 4; the new one runs slot as 3 and 4 and passes those values straight through. With 4 and 4, the present loop fails at 4 < 4, and the new one fails at 5 <= 4, so neither adds a row. A current count above the maximum also adds nothing in both. The move from < to <= has to go together with the + 1 on the start; getting only one of them right would drop or duplicate a row.

A test should pin the sequence of row calls for a mix of occupied and empty records, followed by locked slots 3 and 4 for counts 2 and 4, and no locked rows for equal counts. It should also raise each event with the dialog shown and with it hidden, and expect a rebuild only in the first case.

@@ -3,7 +3,6 @@
  * placeholder rows up to the slot maximum. Ship refresh and slot unlock events rebuild the list,
  * but only while this dialog is shown.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,17 +25,8 @@
     protected override void OnCreate()
     {
         helpType = HelpType.StarMeeting;
-        EventCenter.Instance.MineShipRefresh.AddListener((pos) =>
-        {
-            if (DialogManager.IsDialogShown("_D_MineManager"))
-                this.RefreshList();
-        });
-
-        EventCenter.Instance.MineSlotUnlock.AddListener(() =>
-        {
-            if (DialogManager.IsDialogShown("_D_MineManager"))
-                this.RefreshList();
-        });
+        EventCenter.Instance.MineShipRefresh.AddListener((pos) => this.RefreshListIfShown());
+        EventCenter.Instance.MineSlotUnlock.AddListener(this.RefreshListIfShown);
     }
 
     public void OnShow()
@@ -50,27 +40,32 @@
         this.RefreshList();
     }
 
+    // Events can arrive while the dialog is hidden; OnShow rebuilds the list on the next opening,
+    // so they are ignored until then.
+    private void RefreshListIfShown()
+    {
+        if (DialogManager.IsDialogShown(nameof(_D_MineManager)))
+            this.RefreshList();
+    }
+
     private void RefreshList()
     {
         this._listShip.Clear();
-        List<P_MineShip> minshipList = Uinfo.Instance.StarMeeting.MineShips;
-        int listLength = minshipList.Count;
-        for (int i = 0; i < listLength; i++)
+        foreach (P_MineShip mineShip in Uinfo.Instance.StarMeeting.MineShips)
         {
             _MineFleetItem item = this._listShip.AddItem<_MineFleetItem>();
-            P_MineShip currentMine = minshipList[i];
             // A ship_id of 0 marks an empty slot, which is drawn as free rather than occupied.
-            if (currentMine.ship_id != 0)
-                item.Refresh(currentMine);
+            if (mineShip.ship_id != 0)
+                item.Refresh(mineShip);
             else
-                item.RefreshFree(currentMine);
+                item.RefreshFree(mineShip);
         }
-        // Adds locked rows numbered from 1. For example, current 2 and max 4 add locked slots 3
-        // and 4; nothing is added when current already equals max.
-        for (int i = Uinfo.Instance.StarMeeting.CurrentMineSlotCount; i < Uinfo.Instance.StarMeeting.MaxMineSlotCount; i++)
+        // Slot numbers start at 1, so the first locked slot follows the current count. For example,
+        // current 2 and max 4 add locked slots 3 and 4; nothing is added when current equals max.
+        int firstLockedSlot = Uinfo.Instance.StarMeeting.CurrentMineSlotCount + 1;
+        for (int slot = firstLockedSlot; slot <= Uinfo.Instance.StarMeeting.MaxMineSlotCount; slot++)
         {
-            if (i < Uinfo.Instance.StarMeeting.MaxMineSlotCount)
-                this._listShip.AddItem<_MineFleetItem>().RefreshLock(i + 1);
+            this._listShip.AddItem<_MineFleetItem>().RefreshLock(slot);
         }
     }
 }
